The character bonuses card writes every section in full, one under another. A character with many bonuses gets a long list, and reaching Crafting or Gathering means scrolling past everything above it each time. Players should be able to click a section's heading to fold that section down to its title and count, and click again to open it. One control in the card's title strip should fold or open all sections together. Everything starts open, and folds last as long as the window exists. The list that the self-test reads must stay complete.

The card is written in a single pass. BonusHeading puts down a title and a count and moves the cursor y by 28, and BonusRow puts down one bonus and moves y by its own height plus 5. Neither method has any notion of a section that is closed, so the content is always as tall as the sum of everything in it. The heading already shows how many bonuses it covers, which makes it a natural handle for folding: once the rows are gone, the title and count still say what is there.

The pass itself is driven from outside these two methods, and the caller hands each of them the next index, the cursor and the width. I want that calling pattern to work exactly as it does today. The fold therefore has to live inside BonusHeading and BonusRow, not in the loop that calls them. The heading notes which section is being written in writingSection, and every BonusRow after it belongs to that section until the next heading arrives.

When the section is folded, BonusRow hides its label, value and background and returns before it touches y. It still claims its index through EnsureRow. That matters because the pool is addressed by index: if folded rows gave up their indices, every later heading would land on a different pooled row, and a pooled row that had been a later heading could become an ordinary row. With the indices fixed, each pooled row keeps its role whatever is folded.

Some numbers make the effect concrete. Take a section with a heading and five rows whose labels each need the minimum height of 22. Today the heading advances y by 28 and each row by 27, so the section takes 163 units. When it is folded, the heading still advances 28, the five rows advance nothing, and the next heading sits 28 units below. With nothing folded, the section still takes 163, so the default vertical layout is unchanged.

The heading does change sideways. With a width of 380, the title now sits at x 0 and is 340 wide, with the count in the right 40. It needs a mark to show its state, so the title moves to x 16 and narrows to 324, and the mark takes the 16 units on the left. I use plain "+" and "-" for the mark, because I cannot be sure the game font has arrow glyphs, and a missing glyph would look worse than a simple sign.

I keep the mark out of label.text on purpose. BonusLinesForTest returns each visible row as label, separator and value, and a self-test reads that list. A sign glued to the title would change those strings. The mark is a separate text inside a clear strip parented to the label, so the heading still reads as its title and count. Parenting to the label also means that the strip disappears whenever the label is hidden, without any other code having to know that it exists.

The strip spans the full width, but the count is a sibling created after the label, so it draws above the strip, and EnsureRow gives it raycasts. Left alone, it would swallow clicks on the right 40 units. The heading therefore turns the count's raycasts off, and BonusRow turns them back on, since the same pooled row may serve as either one when the set of bonuses changes. BonusRow also hides the strip for the same reason, so a row that used to be a heading does not stay clickable.

Folding state is a set of titles. I considered keying it by row index, but indices shift as soon as equipment adds or drops a bonus, and the wrong section would then close. Titles survive that. They are localized, so a language change while the window exists would reopen the sections, which I accept. I do not save folds between sessions, because that would introduce a stored setting that this feature can do without.

The section being written must not leak from one pass into the next. If a pass began with rows before any heading, they would inherit the last heading of the previous pass and could vanish. BeginBonusPass clears that state when the index is 0, and both writing methods call it. This relies on each pass numbering from 0, which is probably so, given that the caller increments a running row counter, but it is worth confirming.

Scrolling needs some care. The sections above a clicked heading keep their heights, so holding the same offset keeps that heading under the pointer. If the content becomes shorter than the offset, ScrollBonusTo clamps to what is left. Opening a section near the bottom edge has the opposite problem, because its rows would appear out of sight. RevealBonus scrolls just far enough to show the last row, but never past the heading. With a viewport of 300, an offset of 0 and a section running from 200 to 440, it gives 140. If that section ran to 900, it would stop at 200 with the heading at the top.

The control for all sections reads "Fold all" while at least one section is open and "Unfold all" when none is. There is no hook at the end of a pass, so each heading sets the wording from the sections written so far, and the last heading leaves it right. A click collects the titles from the headings that are actually active, so on a card without sections it leaves the folds alone. Afterwards the list returns to its top, since almost every position in it has moved. The card title narrows from 380 to 250 units to make room.

Both controls use the standard Button component. It leaves drag and wheel events alone, so they still reach the ScrollRect above it and the list can be dragged by a heading. I turn navigation off for them, because otherwise a clicked heading would stay selected and a later submit key press could fold it again.

ToggleAttrs now goes through ScrollBonusTo(0f) when it opens the card. That still stops the movement and puts the content at zero, so its behaviour is the same and the scrolling code lives in one place. It does not clear the folds, so a player who closes the card and opens it again finds the same sections folded. BonusLinesForTest, on the other hand, does clear them before it rebuilds, because it collects only active rows and would otherwise return a shorter list after someone had folded a section.

A test should pin down that the returned lines are the same before and after a section is folded, and that headings carry no mark in them. It should also check that a folded section advances the cursor by 28 only, that the next section is unaffected, and that a heading row reused as a bonus row has its strip inactive. The two new wordings go through L.Id with English defaults, so translations probably need entries for them. I also want to check that RefreshAttrs rewrites the rows and the content height on every call, because the folding depends on both.

@@ -4,7 +4,9 @@
  * bonus card, and the hover card for the attribute cells. The build methods create each object
  * once and leave the status line, its button, the bonus card and the hover card hidden.
  * RefreshDevLine, SizeBonusPanel and TickAttrTip run again later to show, size or close them.
- * Bonus rows are pooled by index in bonusRows and rewritten in place. The hover card is filled,
+ * Bonus rows are pooled by index in bonusRows and rewritten in place. Each section of the card
+ * folds under its heading: foldedBonus holds the folded titles, and BonusRow hides the rows of a
+ * folded section without moving the cursor. The hover card is filled,
  * measured by LayoutAttrTip, then positioned against the hovered cell inside the root rectangle.
  */
 using System.Collections.Generic;
@@ -115,6 +117,27 @@
                 devLine.text = text;
         }
         //
+        //  The folding of the bonus card's sections.
+        //
+        //  The width at the left of a heading that holds its fold mark.
+        const float FoldMarkW = 16f;
+        //  The titles of the folded sections. They outlive every rewrite of the rows and
+        //  last as long as this window does.
+        readonly HashSet<string> foldedBonus = new HashSet<string>();
+        //  The fold control of each pooled row, index for index with bonusRows; only a
+        //  row in use as a heading shows its own.
+        readonly List<(Button hit, TextMeshProUGUI mark)> bonusFolds =
+            new List<(Button hit, TextMeshProUGUI mark)>();
+        //  The top (x) and bottom (y) of each section as last written, heading included,
+        //  counted down from the top of the content.
+        readonly Dictionary<string, Vector2> bonusSpans = new Dictionary<string, Vector2>();
+        //  The section the rows now being written belong to; null before the first heading.
+        string writingSection;
+        //  Whether any heading written so far in this pass has its section open.
+        bool bonusAnyOpen;
+        //  The control in the title strip that folds or opens every section.
+        TextMeshProUGUI bonusFoldAll;
+        //
         //  The wide card with every bonus row, and the cursor card for the attribute cells.
         //
         void BuildAttrBox()
@@ -125,10 +148,22 @@
                                   new Vector2(0f, -194f), new Vector2(440f, 400f), new Vector2(0f, 1f));
             UiKit.Rect(UiKit.Text(attrFull, "BonusTitle", L.Id("ui.tree.character-bonuses", "Character bonuses"),
                                   18f, RefinedUI.Gold, TextAlignmentOptions.Left, false).gameObject,
-                       new Vector2(0f, 1f), new Vector2(20f, -10f), new Vector2(380f, 30f), new Vector2(0f, 1f));
+                       new Vector2(0f, 1f), new Vector2(20f, -10f), new Vector2(250f, 30f), new Vector2(0f, 1f));
+            // The fold-all control shares the title strip: the title ends at x 270 and the control
+            // starts at x 280, so neither covers the other.
+            bonusFoldAll = UiKit.Text(attrFull, "BonusFoldAll", L.Id("ui.tree.fold-all", "Fold all"),
+                                      13f, RefinedUI.Muted, TextAlignmentOptions.Right, false);
+            UiKit.Rect(bonusFoldAll.gameObject, new Vector2(0f, 1f), new Vector2(280f, -10f),
+                       new Vector2(130f, 30f), new Vector2(0f, 1f));
+            bonusFoldAll.raycastTarget = true;
+            Button foldAll = bonusFoldAll.gameObject.AddComponent<Button>();
+            StyleFold(foldAll, bonusFoldAll);
+            foldAll.onClick.AddListener(ToggleAllBonusSections);
             // Clearing the pool here means EnsureRow builds fresh rows under the bonusContent
-            // created below rather than reusing any earlier entries.
+            // created below rather than reusing any earlier entries. The fold controls are pooled
+            // by the same index, so they are cleared with it.
             bonusRows.Clear();
+            bonusFolds.Clear();
             //  The rows fill the scroll region
             GameObject viewport = UiKit.Go("BonusViewport", attrFull);
             UiKit.Stretch(viewport, 20f, 30f, 44f, 16f);
@@ -454,21 +489,91 @@
             {
                 // On opening, any leftover scroll inertia is stopped and the list jumps back to
                 // its top.
-                bonusScroll.StopMovement();
-                bonusContent.anchoredPosition = Vector2.zero;
-            }
+                ScrollBonusTo(0f);
+            }
+        }
+
+        //  Folds one section of the bonus card, or opens it when it is folded.
+        void ToggleBonusSection(string title)
+        {
+            bool opened = foldedBonus.Remove(title);
+            if (!opened) foldedBonus.Add(title);
+            // The sections above the clicked heading keep their heights, so holding the offset
+            // keeps that heading under the pointer.
+            float at = bonusContent.anchoredPosition.y;
+            RefreshAttrs();
+            if (opened && bonusSpans.TryGetValue(title, out var span))
+                at = RevealBonus(span, at);
+            ScrollBonusTo(at);
+        }
+        //  Folds every listed section while any of them is open; otherwise opens them all.
+        void ToggleAllBonusSections()
+        {
+            // The titles come from the headings now on the card, so a card with no sections
+            // leaves the folds alone.
+            var titles = new List<string>();
+            for (int i = 0; i < bonusRows.Count; i++)
+                if (bonusRows[i].label.gameObject.activeSelf && bonusFolds[i].hit.gameObject.activeSelf)
+                    titles.Add(bonusRows[i].label.text);
+            bool fold = titles.Exists(t => !foldedBonus.Contains(t));
+            foreach (var t in titles)
+            {
+                if (fold) foldedBonus.Add(t);
+                else foldedBonus.Remove(t);
+            }
+            RefreshAttrs();
+            // Nearly every heading has moved, so the old offset means nothing any more.
+            ScrollBonusTo(0f);
+        }
+        //  The offset that brings an opened section into view: down just far enough to
+        //  show its last row, and never so far that its heading leaves the top.
+        float RevealBonus(Vector2 span, float at)
+        {
+            // Example: in a viewport of 300 at offset 0, a section from 200 to 440 gives 140; one
+            // from 200 to 900 does not fit and gives 200, with its heading at the top.
+            float view = bonusScroll.viewport.rect.height;
+            return Mathf.Max(at, Mathf.Min(span.x, span.y - view));
+        }
+        //  Stops the list and puts it at this offset from its top, held inside its ends.
+        void ScrollBonusTo(float offset)
+        {
+            bonusScroll.StopMovement();
+            float room = Mathf.Max(0f, bonusContent.rect.height - bonusScroll.viewport.rect.height);
+            bonusContent.anchoredPosition = new Vector2(0f, Mathf.Clamp(offset, 0f, room));
+        }
+        //  Index 0 opens a new pass over the rows, so what the last pass left is dropped;
+        //  otherwise rows ahead of the first heading would count under the last one.
+        void BeginBonusPass(int index)
+        {
+            if (index != 0) return;
+            writingSection = null;
+            bonusAnyOpen = false;
+            bonusSpans.Clear();
         }
 
         //  One row: the label wraps in the width left beside its value, when there is
-        //  one, and the row's height moves the cursor below.
+        //  one, and the row's height moves the cursor below. A row of a folded section is
+        //  hidden and leaves the cursor where it was.
         void BonusRow(int index, string label, string value, Color color,
                       ref float y, float width, bool zebra)
         {
+            BeginBonusPass(index);
             // Rows are pooled, so every field is set again here, including colour and font size
             // left over from a heading that used the same index.
             var row = EnsureRow(index);
+            bonusFolds[index].hit.gameObject.SetActive(false);
+            if (writingSection != null && foldedBonus.Contains(writingSection))
+            {
+                // The hidden row still takes its index, so every heading keeps the same pooled row
+                // whatever is folded.
+                row.label.gameObject.SetActive(false);
+                row.value.gameObject.SetActive(false);
+                row.bg.gameObject.SetActive(false);
+                return;
+            }
             row.label.gameObject.SetActive(true);
             row.value.gameObject.SetActive(value.Length > 0);
+            row.value.raycastTarget = true;
             row.label.text = Wiki.Mark(label);
             row.label.color = TipTextC;
             row.label.fontSize = 16f;
@@ -497,11 +602,24 @@
             }
             Dress(row.label);
             y += h + 5f;
-        }
-        //  A subheading: the title in gold, its count on the right, and a faint rule
-        //  under both.
+            // The section's bottom follows the cursor, so after its last row the span covers it.
+            if (writingSection != null)
+                bonusSpans[writingSection] = new Vector2(bonusSpans[writingSection].x, y);
+        }
+        //  A subheading: the fold mark, the title in gold, its count on the right, and a
+        //  faint rule under them. A click anywhere on it folds the section or opens it.
         void BonusHeading(int index, string title, int count, ref float y, float width)
         {
+            BeginBonusPass(index);
+            // The rows that follow belong to this section until the next heading is written.
+            writingSection = title;
+            bool folded = foldedBonus.Contains(title);
+            bonusAnyOpen |= !folded;
+            // Each heading words the control for the sections written so far, so the last one
+            // leaves it right for the whole card.
+            bonusFoldAll.text = bonusAnyOpen
+                ? L.Id("ui.tree.fold-all", "Fold all")
+                : L.Id("ui.tree.unfold-all", "Unfold all");
             // Headings reuse the same pooled rows as bonus lines, with the background turned into
             // a thin rule.
             var row = EnsureRow(index);
@@ -512,9 +630,20 @@
             row.label.fontSize = 15f;
             row.value.text = count.ToString();
             row.value.color = RefinedUI.Muted;
-            // The title takes all but the right 40 units, where the count is placed.
-            UiKit.Rect(row.label.gameObject, new Vector2(0f, 1f), new Vector2(0f, -y),
-                new Vector2(width - 40f, 22f), new Vector2(0f, 1f));
+            // The count draws above the fold control, so with raycasts on it would swallow the
+            // clicks on its part of the heading.
+            row.value.raycastTarget = false;
+            // The mark takes the left FoldMarkW units and the count the right 40; the title has
+            // the width between them.
+            UiKit.Rect(row.label.gameObject, new Vector2(0f, 1f), new Vector2(FoldMarkW, -y),
+                new Vector2(width - 40f - FoldMarkW, 22f), new Vector2(0f, 1f));
+            // The control hangs off the label, so it starts FoldMarkW to the label's left to cover
+            // the heading from edge to edge.
+            var fold = bonusFolds[index];
+            fold.hit.gameObject.SetActive(true);
+            fold.mark.text = folded ? "+" : "-";
+            UiKit.Rect(fold.hit.gameObject, new Vector2(0f, 1f), new Vector2(-FoldMarkW, 0f),
+                new Vector2(width, 22f), new Vector2(0f, 1f));
             UiKit.Rect(row.value.gameObject, new Vector2(0f, 1f), new Vector2(width - 40f, -y),
                 new Vector2(40f, 22f), new Vector2(0f, 1f));
             row.bg.gameObject.SetActive(true);
@@ -523,7 +652,10 @@
             // advances a fixed 28.
             UiKit.Rect(row.bg.gameObject, new Vector2(0f, 1f), new Vector2(0f, -(y + 21f)),
                 new Vector2(width, 1f), new Vector2(0f, 1f));
+            float top = y;
             y += 28f;
+            // A folded section ends here; the rows of an open one carry the bottom further down.
+            bonusSpans[title] = new Vector2(top, y);
         }
         //  Grows the row list to hold the index the caller needs.
         (Image bg, TextMeshProUGUI label, TextMeshProUGUI value) EnsureRow(int index)
@@ -541,8 +673,45 @@
                 label.raycastTarget = true;
                 value.raycastTarget = true;
                 bonusRows.Add((bg, label, value));
+                // One control per row, in step with bonusRows, since any row may become a heading.
+                bonusFolds.Add(BuildFold(label));
             }
             return bonusRows[index];
+        }
+        //  The fold control of one pooled row: a clear strip that takes the clicks, with
+        //  the mark at its left. It hangs off the label, so hiding the label hides it too.
+        (Button hit, TextMeshProUGUI mark) BuildFold(TextMeshProUGUI label)
+        {
+            Image strip = UiKit.Image(label.transform, "BonusFold", UiKit.White, Color.clear);
+            strip.preserveAspect = false;
+            strip.raycastTarget = true;
+            // The mark is a text of its own, so the label's text stays the bare title.
+            TextMeshProUGUI mark = UiKit.Text(strip.transform, "Mark", "", 15f, RefinedUI.Gold,
+                                              TextAlignmentOptions.TopLeft, false);
+            mark.raycastTarget = false;
+            UiKit.Rect(mark.gameObject, new Vector2(0f, 1f), new Vector2(0f, 0f),
+                       new Vector2(FoldMarkW, 22f), new Vector2(0f, 1f));
+            Button hit = strip.gameObject.AddComponent<Button>();
+            StyleFold(hit, mark);
+            // The strip shows only on headings, where the label's text is the section's title, so
+            // reading it at the click serves whichever heading the row holds by then.
+            hit.onClick.AddListener(() => ToggleBonusSection(label.text));
+            strip.gameObject.SetActive(false);
+            return (hit, mark);
+        }
+        //  The look the fold controls share: a little dim at rest, full under the pointer.
+        static void StyleFold(Button hit, Graphic face)
+        {
+            hit.targetGraphic = face;
+            var tint = hit.colors;
+            tint.normalColor = new Color(1f, 1f, 1f, 0.7f);
+            tint.highlightedColor = Color.white;
+            tint.pressedColor = new Color(1f, 1f, 1f, 0.5f);
+            tint.selectedColor = tint.normalColor;
+            hit.colors = tint;
+            // Without navigation a click does not leave the control selected, so a later submit
+            // key cannot fold the section again.
+            hit.navigation = new Navigation { mode = Navigation.Mode.None };
         }
         //  The headings in their order, and the one each stat belongs under, by its
         //  tags, with weapon tags under Offence.
@@ -589,6 +758,9 @@
         {
             // This leaves the card open and the rows rebuilt, then collects each visible row as
             // "label | value", with an empty value part when a row has no value text object.
+            // Every section is opened first, since the rows of a folded one are hidden and would be
+            // missing from the list.
+            foldedBonus.Clear();
             attrOpen = true;
             RefreshAttrs();
             var lines = new System.Collections.Generic.List<string>();
